The reduced-resistance line of the brittle failure report always says the solve uses "every ordinary bar". For a section with only tendons, that names steel that isn't there, and for other sections the reader can't check how many bars were counted. Let the line state the number of ordinary bars, including none. Callers that give no number must keep today's exact wording.

ReducedResistanceSolve builds one report sentence from the accidental partial factors and nothing else. The words about ordinary reinforcement sit inside its first literal as fixed text, so the sentence reads "every ordinary bar" whatever the section holds. The factors are real inputs, printed with their values, while the bars are only asserted. With no ordinary bar at all, "every ordinary bar" is true only in an empty sense, and an engineer checking the resistance by hand would reasonably look for reinforcement that does not exist.

The method cannot work this out for itself, because the partial factors say nothing about the reinforcement. The number has to come from the caller, so I add an optional nullable count after the factors. A yes/no flag would cure the tendon-only case but would still leave the reader unable to compare the number with the drawing. A plain integer defaulting to zero would be worse: every existing call would suddenly claim there are no bars. Null therefore means "not stated" and zero means "none", and the two stay distinct.

The phrase falls between "at its own prestrain, " and " and the accidental factors", so every variant has to be a bare noun phrase that fits that slot. I put the choice in a small private helper beside Factor, which already does the same kind of job for the numbers. One and two get their own wording, since "all 1 ordinary bars" is wrong and "all 2 ordinary bars" is clumsy. The space that now ends the first literal moves to the start of the interpolated one, so the joined text for a missing count is character for character what it is today. The comment about which segment is interpolated needs rewording, because the sentence gains a segment that is neither a plain literal nor the interpolated one; its warning about the braces in A_{p,red} still matters and stays.

Take a section with no ordinary bars. Today the sentence runs "at its own prestrain, every ordinary bar and the accidental factors", and there is no way to ask for anything else. With a count of 0 it runs "at its own prestrain, no ordinary bar and the accidental factors". With 6 it runs "at its own prestrain, all 6 ordinary bars and the accidental factors". The part with the three factors is the same in each case.

EC2BrittleFailureCalculator calls the method with the factors alone; that call still compiles and gets the present sentence until it passes a count, which is a separate step. The number should be the bars the solve really includes, probably the length of the list it is given, so I add no handling for negative values. A test should pin the full sentence without a count against today's text, then the wording for 0, 1, 2 and a larger number, checking that single spaces surround the phrase each time.

@@ -63,16 +63,22 @@
     public const string CappedAnchorage
         = "Brittle failure by method E is not evaluated for a section where a strand's anchorage limits the stress it can develop.";
 
-    /// <summary>States which factors the reduced resistance is computed with.</summary>
-    public static string ReducedResistanceSolve(AccidentalPartialFactors factors)
+    /// <summary>States which ordinary bars and factors the reduced resistance is computed with.</summary>
+    /// <param name="factors">The accidental partial factors of the solve.</param>
+    /// <param name="ordinaryBarCount">
+    /// The number of ordinary bars the solve includes, zero where the section has none. Left out,
+    /// the line says "every ordinary bar" without a number.
+    /// </param>
+    public static string ReducedResistanceSolve(AccidentalPartialFactors factors, int? ordinaryBarCount = null)
     {
-        // Only the middle segment is an interpolated string. The other segments hold LaTeX braces,
-        // such as A_{p,red}, which an interpolated string would read as holes unless they were
-        // doubled. That is why they stay plain literals joined with +. A leading $ inside a plain
-        // literal is a LaTeX math delimiter, not interpolation. Changing these literals into
-        // interpolated ones needs the braces escaped.
-        return "About the load axis, from the ULS bending solve with $A_{p,red}$ at its own prestrain, every ordinary bar "
-            + $"and the accidental factors $\\gamma_C = {Factor(factors.GammaC)}$, $\\gamma_S = {Factor(factors.GammaS)}$, "
+        // Only the segment with the first two factors is an interpolated string. The opening segment
+        // holds LaTeX braces, in A_{p,red}, which an interpolated string would read as holes unless
+        // they were doubled. That is why it stays a plain literal joined with +. A leading $ inside
+        // a plain literal is a LaTeX math delimiter, not interpolation. Changing that literal into
+        // an interpolated one needs the braces escaped.
+        return "About the load axis, from the ULS bending solve with $A_{p,red}$ at its own prestrain, "
+            + OrdinaryBars(ordinaryBarCount)
+            + $" and the accidental factors $\\gamma_C = {Factor(factors.GammaC)}$, $\\gamma_S = {Factor(factors.GammaS)}$, "
             + "$\\gamma_P = " + Factor(factors.GammaP) + "$.";
     }
 
@@ -82,4 +88,18 @@
     /// </summary>
     private static string Factor(double gamma)
         => DisplayDecimals.WithDecimalsForLatex(gamma, 1, 2, DisplayDecimals.LatexNumberFormat);
+
+    /// <summary>
+    /// Names the ordinary bars inside the reduced resistance line. Each form is a bare noun
+    /// phrase, as the line supplies the spaces and punctuation around it.
+    /// </summary>
+    private static string OrdinaryBars(int? count)
+        => count switch
+        {
+            null => "every ordinary bar",
+            0 => "no ordinary bar",
+            1 => "the one ordinary bar",
+            2 => "both ordinary bars",
+            _ => $"all {count} ordinary bars",
+        };
 }
